While the happy power header is open, it does its full work on every frame. It formats the remaining-time string from scratch even when the number of seconds left has not moved, reads the server time several times in one pass, and addresses the animator parameters by string name. This is steady garbage and CPU cost for a label that changes at most once a second. Make the per-frame refresh cheap while nothing has changed. The states, triggers, beginner flag, countdown text and text visibility must stay as they are today, including after the header is closed and reopened.

The view refresh derives a state, fires a trigger if that state is new, writes the countdown and sets the beginner flag. Only the trigger part is protected against repetition, through current_state_. Everything after it runs in full on each pass, and Update calls the refresh every frame, so that unguarded half is where the cost sits.

The most expensive piece is the countdown. In the active and inactive states the code calls GetTimeLeftText unconditionally, which makes a TimeSpan and asks StringUtil for a string. The input is a long that is read as seconds, so it holds the same value for many consecutive frames. The UI Text setter ignores an assignment equal to its current text, so the mesh is probably not being rebuilt each time, but by then the string has already been made. The waste is the formatting and the garbage, and that has to be avoided before the setter is reached.

An example makes it concrete. Take StartTime 1000, EndTime 2000 and CanInvocationTime 3000, with server time 1500. The state is active and the difference is 500. If sixty passes happen while server time stays at 1500, the present lines format 500 sixty times and assign sixty equal strings. With the last shown value remembered, the first pass formats 500 and the other fifty-nine see the same number and skip it. When server time becomes 1501 the difference is 499, which does not match, and the text is built once more.

The second cost is the repeated read of ServerTime. At 1500 the active check reads it twice, the countdown a third time and the beginner check a fourth. At 2500 it is worse: the active check reads it twice before failing on EndTime, the inactive check reads it twice more, then come the countdown and the beginner check, so six in total. I don't know what that getter costs, and it may be trivial, but one read per pass is enough whatever it does.

A single read also gives the pass one consistent notion of now. Today the state check and the subtraction use separate reads. If the value could move between them, a pass could decide on active at 1999 and then subtract 2000, giving zero seconds. With one local value passed to the state check, the countdown and the beginner check, an active pass always has EndTime greater than that value, and an inactive pass always has CanInvocationTime greater than it.

That property gives me a safe marker for "no countdown is on the label". Any value shown in the active or inactive state is at least 1, so -1 can never collide with a real one. I compare for inequality rather than for a decrease, because a server clock correction or a new HappyPowerInfo can move the remaining time upwards, and the label must follow that too.

The remembered value need not be cleared when the state goes from active to inactive. The string depends on the seconds passed in, not on which period they belong to, so an equal number means an equal text. The same reasoning covers UpdateParam delivering new times: if the difference changes, the comparison catches it on that very pass. Standby is different, because the text is emptied there, so the marker has to be reset alongside it. Otherwise a later countdown starting on the same number would leave the label blank.

I also reset the marker in Close, next to the existing reset of current_state_. The header component calls Open and Close on this one, so reopening is an ordinary path. Strictly the label would still hold the right text for the remembered number, but rebuilding it once per reopening costs nothing that matters and keeps the two resets together. One small consequence remains: if the formatted text depends on something besides the seconds, such as a language setting, a change there would appear with the next second instead of the next frame. I consider that acceptable for a running countdown.

The animator calls are the third item. SetTrigger and SetBool with a string make the engine turn the name into an id on each call. Animator.StringToHash does that once, and both methods have overloads taking the int. The triggers fire rarely, so for them the gain is negligible, but the beginner flag is written every pass. I convert all four constants so that the animator parameters are addressed in one way, and I keep their names, including the odd spelling of BEGINNER_FALG_KEY, as renaming has nothing to do with this work.

It is tempting to skip SetBool as well when the flag has not changed. I decide against it. An Animator normally returns its parameters to their defaults when its object is disabled, and a parent could switch this header off without going through Close. Today the flag comes back on the next pass because it is always written. A remembered bool would believe it was still set and leave the wrong look in place. Writing by id is cheap enough that the saving would not justify that risk.

I make the same choice for SetActive on the text object. Calling it with the state the object already has does very little, while moving it into the state change would assume nobody else touches that object. An animator drives this view, and I have not checked whether one of its clips toggles the label. Keeping the call on every pass preserves whatever correction it provides today, and the emptying of the text in standby stays for the same reason.

A broader alternative would be to leave the refresh entirely when server time equals the last one handled. That would drop the flag write and the visibility write too, and it would need exceptions for new parameters, for reopening and for an animator that was not initialized yet. Guarding only the string building removes the real cost with one remembered number. I do split the refresh into small methods for the state, the countdown, and showing and hiding the label, so that each rule can be read alone.

There is one difference in a failure case. If FindObjectOfType finds no CpServerTimeUpdater, a pass with empty happy power info currently fires the standby trigger and hides the text before the null dereference in the beginner check. With the read at the top, the same exception comes before the trigger. The pass fails either way and the header cannot work without a time source, so I don't add handling for it. The early exits for missing info and an uninitialized animator stay ahead of the read, so they never reach it.

A test should pin the visible results with the times above: 1500 gives active with a text for 500 seconds, 2500 gives inactive with 500, and 3000 gives standby with an empty, hidden label. The pair 1500 and 2500 is useful precisely because both show 500, so going straight from one to the other must fire the inactive trigger and keep a correct text. Passing through standby and back to a countdown of the same length must refill the label. Repeated passes at one server time should allocate no new string, and the beginner flag should return after the animator's object is disabled and enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the happy power state in the header by comparing server time against the info's start, end
  * and next-invocation times. UpdateView runs from UpdateParam, Open and every frame; it derives
- * one of three states, fires the animator trigger only when the state changes, and fills a
- * countdown text for the active and waiting periods. A beginner flag on the animator is refreshed
+ * one of three states, fires the animator trigger only when the state changes, and keeps a
+ * countdown text for the active and waiting periods, rebuilt only when the seconds left change.
+ * Server time is read once per pass. A beginner flag on the animator is refreshed
  * on each pass from the stored beginner end time. The detail button is wired on Open and unwired
  * on Close, calling whatever callback was set.
  */
@@ -39,10 +40,16 @@
         private Text time_left_text_;
         #endregion
 
-        private static readonly string INACTIVE_TRIGGER = "inactive";   // ハピパが未開催
-        private static readonly string ACTIVE_TRIGGER = "active";  // ハピパ開催中
-        private static readonly string STANDBY_TRIGGER = "standby";   // 次回のハピパの開催待ち
-        private static readonly string BEGINNER_FALG_KEY = "beginner";  // 初心者フラグ
+        // Animator parameter ids, hashed once so that no name lookup is needed per frame.
+        private static readonly int INACTIVE_TRIGGER = Animator.StringToHash("inactive");   // ハピパが未開催
+        private static readonly int ACTIVE_TRIGGER = Animator.StringToHash("active");  // ハピパ開催中
+        private static readonly int STANDBY_TRIGGER = Animator.StringToHash("standby");   // 次回のハピパの開催待ち
+        private static readonly int BEGINNER_FALG_KEY = Animator.StringToHash("beginner");  // 初心者フラグ
+
+        /// <summary>
+        /// Marks that no countdown is on the label. A displayed countdown is always 1 or more.
+        /// </summary>
+        private const long NO_TIME_LEFT = -1;
 
         private System.Action gem_bonus_btn_callback_;
         private CpServerTimeUpdater server_time_updater_;
@@ -54,6 +61,12 @@
         /// every frame.
         /// </summary>
         private INVOCATION_STATE current_state_ = INVOCATION_STATE.NONE;
+
+        /// <summary>
+        /// Seconds the countdown text was last built for, compared on each pass so the string is
+        /// not formatted again while the value stays the same.
+        /// </summary>
+        private long shown_time_left_ = NO_TIME_LEFT;
 
 
         #region ライフサイクル
@@ -94,6 +107,8 @@
             // Resetting here makes the next UpdateView after reopening fire the trigger for the
             // current state again.
             this.current_state_ = INVOCATION_STATE.NONE;
+            // The countdown text is likewise built anew after reopening.
+            this.shown_time_left_ = NO_TIME_LEFT;
             this.detail_btn_.onClick.RemoveAllListeners();
         }
 
@@ -105,7 +120,7 @@
             this.beginner_end_datetime_ = beginner_end_datetime;
             this.happy_power_info_ = happy_power_info;
             if (this.server_time_updater_ == null) {
-                // Looked up once and reused; UpdateView and the state checks read its ServerTime.
+                // Looked up once and reused; UpdateView reads its ServerTime once per pass.
                 this.server_time_updater_ = UnityEngine.Object.FindObjectOfType<CpServerTimeUpdater>();
             }
 
@@ -127,7 +142,24 @@
             if (!this.happy_power_animator_.isInitialized)
                 return;
 
-            INVOCATION_STATE happy_power_state = GetHappyPowerState();
+            // One read per pass, so the state, the countdown and the beginner flag all agree on
+            // the current time.
+            long server_time = this.server_time_updater_.ServerTime;
+
+            UpdateState(GetHappyPowerState(server_time));
+            UpdateTimeLeft(server_time);
+
+            // Written on every pass, because the animator loses its parameters when its object
+            // is disabled.
+            this.happy_power_animator_.SetBool(BEGINNER_FALG_KEY, GetIsBeginner(server_time));
+        }
+
+
+        /// <summary>
+        /// 状態が変わった時だけトリガーを発火する
+        /// </summary>
+        /// <param name="happy_power_state"></param>
+        private void UpdateState(INVOCATION_STATE happy_power_state) {
 
             if(current_state_ != happy_power_state) {
                 switch (happy_power_state) {
@@ -143,31 +175,66 @@
                 }
                 current_state_ = happy_power_state;
             }
-
-            if (current_state_ == INVOCATION_STATE.ACTIVE) {
-                // 終了時間 - 現在時刻
-                this.time_left_text_.text = GetTimeLeftText(this.happy_power_info_.EndTime - this.server_time_updater_.ServerTime);
-                this.time_left_text_.gameObject.SetActive(true);
-            } else if (current_state_ == INVOCATION_STATE.INACTIVE) {
-                // 再開催可能時間 - 現在時刻
-                this.time_left_text_.text = GetTimeLeftText(this.happy_power_info_.CanInvocationTime - this.server_time_updater_.ServerTime);
-                this.time_left_text_.gameObject.SetActive(true);
-            } else {
-                // Standby has no countdown, so the text is emptied and hidden.
-                this.time_left_text_.text = string.Empty;
-                this.time_left_text_.gameObject.SetActive(false);
-            }
-
-            bool is_beginner = GetIsBeginner();
-            this.happy_power_animator_.SetBool(BEGINNER_FALG_KEY, is_beginner);
+        }
+
+
+        /// <summary>
+        /// 状態に合わせて残り時間テキストを更新する
+        /// </summary>
+        /// <param name="server_time"></param>
+        private void UpdateTimeLeft(long server_time) {
+
+            switch (current_state_) {
+                case INVOCATION_STATE.ACTIVE:
+                    // 終了時間 - 現在時刻
+                    ShowTimeLeft(this.happy_power_info_.EndTime - server_time);
+                    break;
+                case INVOCATION_STATE.INACTIVE:
+                    // 再開催可能時間 - 現在時刻
+                    ShowTimeLeft(this.happy_power_info_.CanInvocationTime - server_time);
+                    break;
+                default:
+                    // Standby has no countdown, so the text is emptied and hidden.
+                    HideTimeLeft();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// 残り時間テキストの表示
+        /// </summary>
+        /// <param name="time_left"></param>
+        private void ShowTimeLeft(long time_left) {
+
+            // Formatting allocates a string, so it only runs when the seconds have changed.
+            if (this.shown_time_left_ != time_left) {
+                this.time_left_text_.text = GetTimeLeftText(time_left);
+                this.shown_time_left_ = time_left;
+            }
+
+            this.time_left_text_.gameObject.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// 残り時間テキストの非表示
+        /// </summary>
+        private void HideTimeLeft() {
+
+            this.time_left_text_.text = string.Empty;
+            // The next countdown has to fill the emptied text even if it starts on the same value.
+            this.shown_time_left_ = NO_TIME_LEFT;
+            this.time_left_text_.gameObject.SetActive(false);
         }
 
 
         /// <summary>
         /// ハピパの状態取得
         /// </summary>
+        /// <param name="server_time"></param>
         /// <returns></returns>
-        private INVOCATION_STATE GetHappyPowerState() {
+        private INVOCATION_STATE GetHappyPowerState(long server_time) {
 
             // ハッピーパワー未所持で情報が空の時は「レアガチャ開始ボタンからお迎えしよう」と表示する
             if (this.happy_power_info_.StartTime <= 0 && this.happy_power_info_.EndTime <= 0) {
@@ -175,7 +242,7 @@
             }
 
             // 開催中
-            if (this.happy_power_info_.StartTime <= this.server_time_updater_.ServerTime && happy_power_info_.EndTime > this.server_time_updater_.ServerTime) {
+            if (this.happy_power_info_.StartTime <= server_time && this.happy_power_info_.EndTime > server_time) {
                 // With StartTime 1000, EndTime 2000 and CanInvocationTime 3000, server time 1500
                 // is active, 2500 inactive and 3000 or later standby; a time before 1000 fails
                 // every check and also ends as standby.
@@ -183,12 +250,12 @@
             }
 
             // 終了中（再開催前）
-            if (this.happy_power_info_.EndTime <= this.server_time_updater_.ServerTime && this.happy_power_info_.CanInvocationTime > this.server_time_updater_.ServerTime) {
+            if (this.happy_power_info_.EndTime <= server_time && this.happy_power_info_.CanInvocationTime > server_time) {
                 return INVOCATION_STATE.INACTIVE;
             }
 
             // 終了中（開催可能）
-            if (this.happy_power_info_.CanInvocationTime <= this.server_time_updater_.ServerTime) {
+            if (this.happy_power_info_.CanInvocationTime <= server_time) {
                 return INVOCATION_STATE.STANDBY;
             }
 
@@ -199,11 +266,12 @@
         /// <summary>
         /// 初心者フラグ取得
         /// </summary>
+        /// <param name="server_time"></param>
         /// <returns></returns>
-        private bool GetIsBeginner() {
+        private bool GetIsBeginner(long server_time) {
             // Checked on every pass regardless of state, so the animator flag clears once server
             // time reaches the beginner end time.
-            return this.beginner_end_datetime_ > this.server_time_updater_.ServerTime;
+            return this.beginner_end_datetime_ > server_time;
         }
 
         /// <summary>
